Online, a first aid pickup can be lost or paid out twice. When a client sees another player's character touch it, the pickup counts as taken there even if no heal ever follows, so that client's own character can no longer collect it. When characters of two clients touch it at nearly the same moment, both are healed.

One pickup should heal exactly one character, the same one on every client, and stay collectable until then. It should disappear everywhere even if the winner is gone by then. The raised event should fire with the heal, not the touch. A short network delay before an online heal is acceptable.

The trouble starts in the trigger handler. Once a `Health` is found and `taken` is false, the handler sets `taken = true` straight away, before it knows whether this client has any say in the matter. Only afterwards does it check `PhotonNetwork.IsConnected` and then `target.photonView.IsMine`. If the touched character belongs to somebody else, nothing is sent, yet the flag stays set. It is cleared again only in `OnEnable`, and a pickup that has not been hidden has no reason to be enabled again.

That would be harmless if every client saw the same touches, but each one runs its own trigger on its own idea of where characters are. Suppose client B sees A's character brush the pickup, while on A's own machine the character passes just beside it. A sends nothing, so no heal happens anywhere. On B, `taken` is now true. When B's own character walks onto the pickup, the `!taken` test fails, no RPC goes out, and the pickup lies there useless for B. With the new lines, A's touch on B's screen changes nothing, and B's own touch sends a claim as it should.

The second fault is the opposite one. Say A and B each touch the pickup with their own character before the other's RPC has arrived. Both have `taken` false locally, so both send `SetHealthNetwork`, and that method applies whatever it gets without looking at the flag. With `firstAidHp` of 25 and a `HitPointAid` of 10, each of the two characters gains 35, so one pickup gives 70 in total. Under the new lines the first claim to arrive heals its character by 35 and the second one is dropped.

Both faults come from one flag carrying two meanings: "somebody touched this" and "this has been used up". I want `taken` to mean only the latter and to be set where the heal is applied. The sender still needs something of its own, because a ragdoll has several colliders that can enter in the same step, and each would otherwise send a claim. A separate `claimSent` flag covers that. It is set just before the RPC goes out and cleared in `OnEnable` beside `taken`.

Checking `taken` in `SetHealthNetwork` is not enough by itself. `RpcTarget.All` runs the method on the sender at once and sends it to the others, so A would apply A's claim first and B would apply B's. Each would then reject the other, and the two machines would disagree about who was healed. `RpcTarget.AllViaServer` makes the sender wait for its own call to come back through the server, so all clients in the room process the rival claims in the same order. The method name and its single view id argument stay as they are.

The price is that the collecting player waits for one round trip before the heal shows and the pickup vanishes. I accept that, because the alternative is healing at once and taking it back when a rival wins, and nothing in these lines offers a way to undo `AddHealth`. Letting the master client decide is another option, but it needs a second message and a rule for when that client changes, which is more machinery than a health pickup deserves.

The delay opens a new gap that I have to close. A character can be destroyed while its claim is under way, and `PhotonView.Find(id)` then returns null, which the present line dereferences directly. My first thought is to leave the pickup open in that case, but that is wrong: the owner may have destroyed its character locally while the others still have it and heal it, so the pickup would remain on one machine only. The first claim therefore always uses up the pickup, and a client without the character simply hides it. No event is raised there, since there is no character to hand over.

The event needs to move as well. `OnRaisedFirstAid` is raised today after the touch, whichever branch ran, so a client that only sees a foreign touch announces a pickup that may never happen, and a client that receives the heal without seeing the touch announces nothing. If I left it there after loosening the flag, it would even fire once per collider for foreign characters. Raising it with the heal gives one event per collected pickup on each client that applies it. Bots look for the closest first aid through the database, which probably follows these events, so accurate ones should help there too; that still has to be checked.

Since the offline path and the RPC now share four steps, I put them in one method, `Collect`: mark as taken, heal, hide, raise. Offline the order a listener sees stays as it is, with the heal and the deactivation before the event. How the upgrade data is chosen differs between `SetHealth` and `SetHealthNetwork`, and I leave that alone: each still picks its own and passes it in. It is a separate question from who gets the pickup.

One limit remains. If a pooled pickup is hidden and enabled again while a losing claim is still travelling, that late claim would be taken as valid for the new life of the object. The same can happen today, because the method accepts any call at any time. Closing it would need an extra value in the RPC, and I do not want to alter the message for such a narrow window.

Tests should pin down four things. A touch by a character that is not ours leaves the pickup collectable and raises nothing. Several colliders of one owned ragdoll lead to a single claim. Two calls of `SetHealthNetwork` with different ids heal only the first character and raise one event, and a call with an id that no longer exists hides the pickup without throwing. Offline, a touch should still add 35 in the example above, hide the object and raise the event once.

@@ -1,8 +1,9 @@
 /*
  * Handles a health pickup that heals the first body-layer character to touch it by firstAidHp plus
  * the character's HitPointAid upgrade, then deactivates. Offline it heals directly. Online, only
- * the client that owns the touched Health sends an RPC, and every client then applies the heal and
- * hides the pickup. The taken flag stops repeat pickups until the object is enabled again.
+ * the client that owns the touched Health sends an RPC as a claim. The first claim to come back
+ * from the server wins: every client applies that heal, hides the pickup and ignores later claims.
+ * The taken flag stops repeat pickups until the object is enabled again.
  */
 using ArtificialIntelligence;
 using ArtificialIntelligence.Events;
@@ -21,7 +22,11 @@
 
         private PhotonView photonView;
 
+        // The pickup is used up on this client. A touch that leads to no heal does not set it.
         private bool taken = false;
+
+        // Online only: this client has sent a claim for one of its own characters.
+        private bool claimSent = false;
 
         public bool dontTakeByBot = false;
 
@@ -34,6 +39,7 @@
         {
             // Reset on enable so that a pooled pickup can be collected again.
             taken = false;
+            claimSent = false;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -50,24 +56,24 @@
 
                 if (target != null && !taken)
                 {
-                    // Set before healing so that the other colliders of the same ragdoll, entering
-                    // in the same step, are ignored.
-                    taken = true;
-
                     if (PhotonNetwork.IsConnected)
                     {
-                        if (target.photonView.IsMine)
+                        // A touch by a character of another client leaves the pickup open here,
+                        // because its owner may never have seen that touch.
+                        if (target.photonView.IsMine && !claimSent)
                         {
-                            photonView.RPC("SetHealthNetwork", RpcTarget.All, target.photonView.ViewID);
+                            // Set before sending so that the other colliders of the same ragdoll,
+                            // entering in the same step, do not claim again.
+                            claimSent = true;
+
+                            // Through the server, so that all clients get rival claims in one order.
+                            photonView.RPC("SetHealthNetwork", RpcTarget.AllViaServer, target.photonView.ViewID);
                         }
                     }
                     else
                     {
                         SetHealth(target);
                     }
-                    // Raised on every client that sees the touch, whichever branch ran.
-                    EventManager.OnRaisedFirstAid(this, target.current);
-
                 }
             }
         }
@@ -78,21 +84,42 @@
                                           UpgradesData.Instance.GetUpgradeData(type, false);
 
 
+            Collect(health, upgradData);
+        }
+
+        // Uses up the pickup for the given character, both offline and online.
+        void Collect(Health health, BonusUpgradeData upgradData)
+        {
+            // Set before healing so that any further touch or claim is ignored.
+            taken = true;
+
             // For example, 25 base hp plus a HitPointAid of 10 adds 35.
             health.AddHealth(bdata.firstAidHp + upgradData.HitPointAid);
             gameObject.SetActive(false);
+            EventManager.OnRaisedFirstAid(this, health.current);
         }
 
         [PunRPC]
         void SetHealthNetwork(int id)
         {
-            var health = PhotonView.Find(id).GetComponent<Health>();
+            // A rival claim came first and has used up the pickup.
+            if (taken)
+                return;
+
+            var view = PhotonView.Find(id);
+            if (view == null)
+            {
+                // The character was destroyed while its claim was under way. Other clients may
+                // still have healed it, so the pickup is used up here as well.
+                taken = true;
+                gameObject.SetActive(false);
+                return;
+            }
 
             // Picks player or bot upgrade data by whether the view id is local, instead of by
             // target type as SetHealth does.
             var upgradData = UpgradesData.Instance.GetUpgradeData(type, GlobalController.instance.IsLocal(id));
-            health.AddHealth(bdata.firstAidHp + upgradData.HitPointAid);
-            gameObject.SetActive(false);
+            Collect(view.GetComponent<Health>(), upgradData);
         }
     }
 }
